When the backup preview cannot start, the dialog leaves the job's file backup changed. By then the selectors may already hold the extra extensions expanded from their extension groups. If the failure comes while the selectors are being put back, some selectors may be missing from the job altogether. Cleanup only happens once a scan is under way, so none of this is undone, and the timer keeps ticking for nothing. Whatever way the preview ends, including a failed start, the job's selectors should end up as they were before the dialog opened, and a failed start should not leave polling running.

RunPreview changes the job's FileBackup object before it starts the preview. It reads the selectors, adds the extensions of every extension group a selector names, clears the selectors from the backup object and adds them back, and only then calls Preview. m_bScanning becomes true only after Preview returns. All later cleanup is keyed on that flag. StopTimer calls ClearSelectorExtensions only inside `if( m_bScanning )`, and FormClosing does the same inside `if( m_bScanning && m_fb != null )`.

That leaves a window in which the job is modified but m_bScanning is still false. Suppose a job has two selectors, A and B, and A names a group whose extensions are ".doc" and ".xls". If Preview throws, A already carries both extensions. RunPreview's catch calls StopTimer( StopStatus.INTERRUPTED ), but m_bScanning is false, so StopTimer skips cleanup. FormClosing later skips it for the same reason. The job object the caller passed in keeps the expanded extensions. Four places open this dialog on a job and then go on using that job, so this is not harmless.

It can be worse. If AddSelector throws after ClearSelectors, while putting back B, the backup object holds only A. Even if cleanup did run, ClearSelectorExtensions re-reads the selectors from m_fb.GetSelectors(). It would clear and re-add only A, and B would be lost for good. Cleanup that rebuilds from the live object cannot repair a half-rebuilt selector list.

So I want two things. The first is a flag that says "the selectors have been touched and not yet restored", separate from m_bScanning. The second is a saved list of every selector the job had, taken before anything is modified. RunPreview now collects all selectors into the list first, stores it in a field, and sets the new flag. Only then does it run the expansion loop over that list, followed by the unchanged clear-and-add-back and Preview. ClearSelectorExtensions works from the saved list instead of GetSelectors. It clears each selector's extensions, clears the backup object's selectors and adds every saved selector back. Only after that succeeds does it reset the flag and drop the list. It returns at once when the flag is not set, so calling it more than once is harmless.

Simply setting m_bScanning earlier would be the wrong fix, because that flag also drives the timer and turns the button into Stop. Setting the new flag inside the original combined loop is not enough either. An exception during expansion would leave later selectors off the saved list, and the restore's ClearSelectors would then drop them. Collecting first costs one extra pass over a small array and closes that hole.

With the flag guarding ClearSelectorExtensions, StopTimer can call it without its own `if( m_bScanning )`, and m_bScanning is still set to false right after. The failed-start path through RunPreview's catch now restores the selectors. In the A/B example, after Preview throws, A loses ".doc" and ".xls" and both A and B are on the backup object again. In the AddSelector failure, B is added back from the saved list. This assumes the restore calls themselves succeed; StopTimer's catch still swallows any failure there.

FormClosing keeps cancelling an active scan when m_bScanning is set. The selector restore moves out of that branch and runs unconditionally in its try/catch. Because the flag is reset only on success, a restore that failed inside StopTimer is retried when the dialog closes. A restore that already succeeded does nothing the second time, so extensions are still removed only once. The comment in ClearSelectorExtensions that says it runs only while m_bScanning is true becomes false and is rewritten.

The Load handler calls RunPreview and then starts the timer without condition. After a failed start, StopTimer has already stopped the timer and shown the interrupted alert and the error. Load then starts it again, and it ticks every 100 ms with nothing to poll. Starting the timer only when m_bScanning is true ends that. I also update the doc comments on RunPreview and on the Load handler, which describe the old behaviour.

Normal runs behave exactly as before. A scan that ends with SUCCESS, NOTHING_FOUND, MAX_REACHED or a Stop click goes through StopTimer as it did. The flag is set, so ClearSelectorExtensions clears extensions and re-adds the same selector objects that RunPreview put on. The button text, the sort, the note label and the alerts do not change.

A test should open the dialog on a job whose FileBackup throws from Preview. It should check that afterwards every original selector is still present and carries no group-derived extensions. A second case should make AddSelector fail partway and check that the full selector set comes back. A third should confirm that a successful preview followed by Close leaves the selectors restored, and that closing twice does not disturb them.

@@ -227,6 +227,17 @@
         /// the timer polls and the button acts as Stop.
         /// </summary>
         private bool m_bScanning = false;
+        /// <summary>
+        /// True from the moment RunPreview starts changing the job's selectors until
+        /// ClearSelectorExtensions has put them back. Independent of m_bScanning, so a preview
+        /// that fails to start is still undone.
+        /// </summary>
+        private bool m_bSelectorsExpanded = false;
+        /// <summary>
+        /// Every selector the job had when the preview began, kept so that all of them can be
+        /// restored.
+        /// </summary>
+        private ArrayList m_alPreviewSelectors = null;
         private FileBackup.FileBackup m_fb = null;
         /// <summary>
         /// Lazily built cache of extension groups keyed by Id; null until the first lookup.
@@ -335,8 +346,10 @@
 
         /// <summary>
         /// The selectors are taken out, given the extensions of their groups, and added back. This
-        /// places the expanded selectors on the backup object before Preview runs. m_bScanning is
-        /// set only after Preview returns, so if anything throws the timer finds nothing to poll.
+        /// places the expanded selectors on the backup object before Preview runs. The full set of
+        /// selectors is remembered before any of them changes, so a failure at any step can still
+        /// put every selector back without the added extensions. m_bScanning is set only after
+        /// Preview returns, so if anything throws the timer is never started.
         /// </summary>
         private void RunPreview() {
             try {
@@ -348,6 +361,14 @@
                 ArrayList selectors = new ArrayList();
                 Array oa = (Array) this.m_fb.GetSelectors();
                 foreach( Selector selector in oa ) {
+                    selectors.Add( selector );
+                }
+                // From here on the job's selectors may change, so cleanup must run whatever
+                // happens next.
+                this.m_alPreviewSelectors = selectors;
+                this.m_bSelectorsExpanded = true;
+
+                foreach( Selector selector in selectors ) {
                     Array ids = (Array) selector.GetExtensionGroupIds();
                     if( ids != null ) {
                         DisplayExtensionGroup deg = null;
@@ -364,7 +385,6 @@
                             }
                         }
                     }
-                    selectors.Add( selector );
                 }
 
                 this.m_fb.ClearSelectors();
@@ -412,11 +432,13 @@
                 // Give FileBackup one last chance to cleanup objects and threads
                 if( m_bScanning && m_fb != null ) {
                     m_fb.Cancel();
-                    try {
-                        ClearSelectorExtensions();
-                    } catch { }
                     m_bScanning = false;
                 }
+                // Put the job's selectors back even if the preview never started or an earlier
+                // cleanup failed.
+                try {
+                    ClearSelectorExtensions();
+                } catch { }
             }
         }
 
@@ -476,18 +498,23 @@
         /// Takes the extensions that the preview added out of the job's selectors again.
         /// </summary>
         private void ClearSelectorExtensions() {
-            ArrayList selectors = new ArrayList();
+            // Nothing to undo unless RunPreview changed the selectors and they are not yet restored.
+            if( !m_bSelectorsExpanded || m_alPreviewSelectors == null || m_fb == null ) {
+                return;
+            }
             // Each selector is cleared and added back, mirroring how RunPreview put the extensions
-            // on. It runs only while m_bScanning is true, so the extensions are removed once.
-            Array oa = (Array) m_fb.GetSelectors();
-            foreach( Selector selector in oa ) {
+            // on. The saved list holds every selector the job had, so one taken off before a
+            // failure is added back as well. The flag is reset only after this succeeds, so the
+            // extensions are removed once and a failed attempt is retried on closing.
+            foreach( Selector selector in m_alPreviewSelectors ) {
                 selector.ClearExtensions();
-                selectors.Add( selector );
             }
             m_fb.ClearSelectors();
-            foreach( Selector selector in selectors ) {
+            foreach( Selector selector in m_alPreviewSelectors ) {
                 m_fb.AddSelector( selector );
             }
+            m_bSelectorsExpanded = false;
+            m_alPreviewSelectors = null;
         }
 
         /// <summary>
@@ -499,10 +526,8 @@
                 this.timer1.Stop();
                 this.m_picAnimated.Visible = false;
 
-                // Cleanup backup selectors
-                if( m_bScanning ) {
-                    ClearSelectorExtensions();
-                }
+                // Cleanup backup selectors, also after a preview that failed to start
+                ClearSelectorExtensions();
                 m_bScanning = false;
 
                 m_btnClose.Text = StringTable.GetString( "BUTTON_CLOSE" );
@@ -547,11 +572,14 @@
 
         /// <summary>
         /// RunPreview runs before the timer starts, so the first tick already finds the scan in
-        /// progress.
+        /// progress. A preview that failed to start has already been stopped and reported, so the
+        /// timer is not started then.
         /// </summary>
         private void FileFolderPreviewDetailsForm_Load( object sender, EventArgs e ) {
             RunPreview();
-            timer1.Start();
+            if( m_bScanning ) {
+                timer1.Start();
+            }
         }
     }
 }
